A runtime list item that implements the interfaces of more than one FDT version is always reported with the lowest matching major, so an item supporting both 2 and 3 counts as 2. Callers that want to work with the newest version an item offers have no way to ask for it. Please make that possible for list items, while existing calls keep the answer they get today.

For a list item, GetMajor rejects null and then tests the version interfaces from 1 upwards, returning on the first match. The comment above the tests spells out the consequence: an item implementing both the Fdt2 and the Fdt3 interface reports 2. That is a sound default, but it is also the only answer available. The method collapses everything the item supports into one number and gives the caller no say in which end of the range is preferred, so the fact that version 3 is also supported is lost.

Simply reversing the tests would be the shortest way to surface the newer version, but it would change results for callers who never asked for that. InteropManager passes a list item to this method and keeps the result as its FDT version, so a silent switch from 2 to 3 would probably lead it to a different interop factory. The preference therefore has to be the caller's choice. I give the list item lookup a second overload with a preferNewest flag, and the one-argument form passes false. I prefer a real overload to an optional parameter, because the existing one-argument signature then survives for assemblies already compiled against it.

Inside the new overload the null check comes first, so both forms still throw ArgumentNullException with the parameter name listItem. When the flag is set, the Fdt3 and Fdt2 interfaces are tested in that order before the ascending tests begin. If neither matches, control falls through to the existing sequence, where only the Fdt1 interface can still succeed. This way a type that matches nothing ends in the same failure as before, which the file header gives as NotSupportedException, and its message does not have to be written twice.

Take an item implementing the Fdt2 and Fdt3 interfaces. Today the call returns 2, and the one-argument call goes on returning 2; with preferNewest set to true the result is 3. An item with only the Fdt1 interface gives 1 in every case, because the two early tests miss and the first ascending test matches. The flag matters only where several versions overlap, so single-version items are indifferent to it.

The comment about first match wins has to be narrowed, since it no longer holds for every call, and the header should mention both the ascending order and the new choice. I keep this to list items, as that is where the overlap is already documented; whether other kinds of object need the same choice still has to be checked. A test should use a stub with both the Fdt2 and Fdt3 interfaces and pin 2 for the plain call, 2 for false and 3 for true. It should also cover an item with only Fdt1 and the flag set, plus null and an unmatched type through both forms.

@@ -4,7 +4,9 @@
  * runtime type against version-specific subtypes or interfaces. The device type info entry and DTM
  * data overloads instead read the major from their FdtVersion property. The type-testing overloads
  * reject null with ArgumentNullException and throw NotSupportedException for a type that matches
- * none of the three versions.
+ * none of the three versions. They test from version 1 upwards, so an object that matches several
+ * versions reports the lowest one. For runtime list items the caller can ask for the highest one
+ * instead.
  */
 using System;
 using MelmeNix.DtmRuntime.Data;
@@ -43,13 +45,34 @@
                 dtmNode.GetType()));
         }
 
+        /// <summary>
+        /// Reports the lowest FDT major version whose interface the item implements.
+        /// </summary>
         public static int GetMajor(IDtmRuntimeListItem listItem)
+        {
+            return GetMajor(listItem, false);
+        }
+
+        /// <summary>
+        /// Lets the caller choose which version counts for an item that implements the interfaces
+        /// of several FDT versions: the highest one if preferNewest is true, otherwise the lowest.
+        /// </summary>
+        public static int GetMajor(IDtmRuntimeListItem listItem, bool preferNewest)
         {
             if (listItem == null)
                 throw new ArgumentNullException("listItem");
 
-            // Checks run from 1 up to 3 and the first match wins, so an item implementing both the
-            // Fdt2 and the Fdt3 interface reports 2.
+            if (preferNewest)
+            {
+                if (listItem is IDtmRuntimeListItemFdt3)
+                    return 3;
+                if (listItem is IDtmRuntimeListItemFdt2)
+                    return 2;
+            }
+
+            // Checks run from 1 up to 3 and the first match wins, so without preferNewest an item
+            // implementing both the Fdt2 and the Fdt3 interface reports 2. With preferNewest only
+            // the Fdt1 interface can still match here.
             if (listItem is IDtmRuntimeListItemFdt1)
                 return 1;
             if (listItem is IDtmRuntimeListItemFdt2)
